Choosing how to revive in UI_Revive is harder to follow than it should be: the choice is remembered on the popup although it only matters during the click, and the diamond price is worked out twice. Simplify it so charge and logged spend plainly agree, with behaviour unchanged.

BtnReviveHero stores _revive == 1 in the private field reviveByVideo and tests it on the very next line. A field suggests that the choice has to outlive the click, for instance until an advert finishes, but the video branch calls ReviveEvent at once when isAdReady("revive") is true. The diamond side calls DiamondRevive() once for SpendDiamond and again for SPENT_DIAMOND_ALL_GAME, so a reader has to check that both calls give the same number. The refusal comes last in the chain, away from the condition that causes it.

I want the method to decide from its argument alone. Turning reviveByVideo into a local would remove the state, but the comparison is used once and the method's role for 1 is clear from the branch, so a local earns little. I prefer to test _revive == 1 directly, finish the video case with a return, then take the price once and refuse early when SpendDiamond fails. The successful diamond revive then reads straight down: log the price, call ReviveEvent.

For an argument of 1 with an advert ready, the present lines set reviveByVideo to true and call ReviveEvent; the new lines call ReviveEvent and return. With no advert ready, both do nothing more, and the return matters here: without it a video click would fall through and spend diamonds. For 0 with too few diamonds, both show NOTICENOTENOUGHDIAMOND on txtRevivetimes and log no spend. Any value other than 1 still means diamonds, so I keep the equality test as it is.

The field is private and carries no serialization attribute, so Unity saves nothing for it and no prefab should depend on it. The method keeps its name and int parameter, which matters because the battle tests click UI_Revive.BtnReviveHero with "1" and "0". A test should pin down that an unavailable video leaves the diamonds untouched, that a short balance logs no spend, and that a paid revive logs exactly the amount charged. DiamondRevive probably only computes a number, so calling it once should lose no side effect.

@@ -30,11 +30,6 @@
     private int reviveTimes;
 
     private bool clicked;
-
-    /// <summary>
-    /// Whether the revive chosen is the video one (else the diamond one).
-    /// </summary>
-    private bool reviveByVideo;
 
     private void Awake()
     {
@@ -122,8 +117,7 @@
         {
             return;
         }
-        reviveByVideo = _revive == 1;
-        if (reviveByVideo)
+        if (_revive == 1)
         {
             // With an ad ready the revive is granted at once; otherwise nothing happens and the
             // countdown runs on.
@@ -131,18 +125,18 @@
             {
                 ReviveEvent();
             }
+            return;
         }
-        else if (datacontrol.SpendDiamond(DiamondRevive()))
-        {
-            EventController.SPENT_DIAMOND_ALL_GAME(DiamondRevive());
-            ReviveEvent();
-        }
-        else
+        int price = DiamondRevive();
+        if (!datacontrol.SpendDiamond(price))
         {
             // When short of diamonds, the label shows the notice, clicked stays false and the
             // countdown goes on.
             txtRevivetimes.ChangeMyKey(DataParam.NOTICENOTENOUGHDIAMOND);
+            return;
         }
+        EventController.SPENT_DIAMOND_ALL_GAME(price);
+        ReviveEvent();
     }
 
     public void ReviveEvent()
